The migration rollback test replays schema operations without looking at which table each one targets. Creating or dropping any table resets the tracked columns, and a column added to one table can be cancelled by a drop on another. A Down() that undoes a change on the wrong table can therefore pass, while a correct migration touching a second table can fail. The replay should judge every operation against its own table, the rollback comparison should cover every table the migrations touch, and fault messages should say which table the column belongs to.

The replay keeps a single set of column names and feeds every recorded operation into it. A CreateTableOperation replaces the whole set, a DropTableOperation clears it, and the add and drop column operations work on the bare column name. None of those four lines reads the table that the operation carries. The comment above the set says it holds the columns of the shipping method mapping table, but nothing enforces that: it holds whatever the last operations left behind, whichever table they were meant for.

This goes wrong in both directions. Suppose the set holds Id for table A, an Up() adds Note to A, and the matching Down() mistakenly drops Note from B. Under the present lines the add gives Id and Note, the drop finds Note and removes it, no fault is recorded and the final set equals the starting one. The test passes on a rollback that would leave A with an extra column and look for a column on B that the Up() never put there.

The opposite case is a false alarm. If A has Id and Carrier and a later Up() adds Carrier to B, the present lines report that column Carrier exists, although the operation is perfectly valid. A migration that creates B is worse: the columns of A vanish from the set at once, and the next drop of a column on A is logged as missing.

One answer is to skip every operation whose table is not the shipping method mapping table. I decide against it, because it makes the test blind to anything the same migrations do elsewhere, which narrows what is checked today. It also ties the replay to one spelling of a table name: should the migrations write that name differently, everything would be skipped and two empty lists would compare as equal. Keeping one column set per table, keyed by the name the operation itself carries, needs no such literal and still judges every operation.

So I hold a dictionary from table name to column set. Creating a table installs a fresh set under its name, dropping one removes only that entry, and column operations go through a small local function that looks up the set for their table. In the wrong-table example, the drop now looks in the empty set for B and records a fault for B.Note, while A.Note stays behind and would break the comparison too. In the Carrier example the add lands in the set for B, so there is no fault. The fault texts now carry the table as well, since a bare column name no longer identifies what failed.

A column operation may target a table that none of the replayed migrations creates, probably because an earlier migration did. Today such an add simply goes into the set, and a drop of an unknown column is a fault. I keep that behaviour per table by starting an unknown table with an empty set. Treating the missing table itself as a fault would be stricter than the test has any basis for, as the replay begins at AddEditMode and not from an empty database.

The comparison needs some care for the same reason. If an Up() adds a column to such a table and the Down() removes it, an empty set remains under a key that did not exist at the snapshot. Comparing dictionaries would call that a difference. Instead I flatten everything into table-qualified column names and sort them, so an empty set contributes nothing and order still does not matter. The result is a materialised list, so the snapshot taken after the first migration cannot shift as later ones are replayed.

Both assertions stay: no faults, and the same columns before and after. What the test pins down is stronger, since equality now means each column is back in its own table. As long as the migrations touch only one table, the outcome is the same as now. If they do touch more, a fresh failure would probably point to a real mismatch in a Down(). The comments that speak of one table's set have to change too.

@@ -1,9 +1,10 @@
 /*
  * Replays the add-in's migrations offline by reading the operations each migration records in Up()
- * or Down(). While replaying, it tracks one table's column set. Creating or dropping the table
- * resets that set; adding a column that already exists, or dropping one that is missing, is logged
- * as a fault. The test then compares the set after the first migration with the set after two
- * later migrations have been applied and rolled back in reverse order.
+ * or Down(). While replaying, it tracks the column set of each table the operations name. Creating
+ * or dropping a table resets the set of that table only; adding a column that its table already has,
+ * or dropping one that its table lacks, is logged as a fault. The test then compares the columns of
+ * all tables after the first migration with those after two later migrations have been applied and
+ * rolled back in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,38 @@
         [Fact]
         public void RollingBackBothModelChanges_GivesBackTheShippingMethodMappingTableOfAddEditMode()
         {
-            // The columns of Torlenex.ICEShippingMethodMapping, and each operation that finds a column there or misses one.
-            var columns = new HashSet<string>();
+            // The columns of each table, by the table name that the operations carry.
+            var tables = new Dictionary<string, HashSet<string>>();
+            // A table that none of the replayed migrations creates starts without known columns.
+            HashSet<string> ColumnsOf(string table)
+            {
+                if (!tables.TryGetValue(table, out var columns)) tables[table] = columns = new HashSet<string>();
+                return columns;
+            }
+            // Sorted, so the final comparison ignores the order of tables and columns.
+            List<string> QualifiedColumns() => tables.SelectMany(t => t.Value.Select(c => t.Key + "." + c)).OrderBy(c => c).ToList();
+
+            // Each operation that finds a column already in its table or misses one there.
             var faults = new List<string>();
             void Apply(DbMigration migration, Action<DbMigration> upOrDown)
             {
                 foreach (var operation in Operations(migration, upOrDown))
                 {
-                    // A table creation replaces the whole set with the new table's columns.
-                    if (operation is CreateTableOperation create) columns = new HashSet<string>(create.Columns.Select(c => c.Name));
-                    if (operation is DropTableOperation) columns.Clear();
-                    if (operation is AddColumnOperation add && !columns.Add(add.Column.Name)) faults.Add(migration.GetType().Name + ": column " + add.Column.Name + " exists");
-                    if (operation is DropColumnOperation drop && !columns.Remove(drop.Name)) faults.Add(migration.GetType().Name + ": no column " + drop.Name);
+                    // A table creation replaces the whole set of that table, and leaves the other tables alone.
+                    if (operation is CreateTableOperation create) tables[create.Name] = new HashSet<string>(create.Columns.Select(c => c.Name));
+                    if (operation is DropTableOperation dropTable) tables.Remove(dropTable.Name);
+                    if (operation is AddColumnOperation add && !ColumnsOf(add.Table).Add(add.Column.Name))
+                        faults.Add(migration.GetType().Name + ": column " + add.Table + "." + add.Column.Name + " exists");
+                    if (operation is DropColumnOperation drop && !ColumnsOf(drop.Table).Remove(drop.Name))
+                        faults.Add(migration.GetType().Name + ": no column " + drop.Table + "." + drop.Name);
                 }
             }
 
             // Each call gets a new migration instance, so the operations recorded by an earlier Up
             // never mix with a later Down.
             Apply(new AddEditMode(), m => m.Up());
-            // Sorted, so the final comparison ignores column order.
-            var addEditMode = columns.OrderBy(c => c).ToList();
+            // A copy of the state, which the later migrations do not change.
+            var addEditMode = QualifiedColumns();
             Apply(new Modelchanges(), m => m.Up());
             Apply(new Modelchanges2(), m => m.Up());
             // Rolled back in reverse order, as the migrator does.
@@ -62,7 +75,7 @@
             Apply(new Modelchanges(), m => m.Down());
 
             Assert.Empty(faults);
-            Assert.Equal(addEditMode, columns.OrderBy(c => c));
+            Assert.Equal(addEditMode, QualifiedColumns());
         }
     }
 }
